The country form lets through codes that it then changes or drops. The duplicate check on a new symbol looks at the text as typed, while the saved symbol is upper-cased. A malformed symbol or currency is not questioned here, and an ISO code that cannot be read is saved as no code at all. A stored code 40 is also shown as "40" instead of "040".

Check a new symbol as it will be saved and require two letters A-Z. Require three letters for a currency, if given, and a number from 1 to 999 for an ISO code, if given. Show ISO codes with three digits. Blank currency and ISO fields stay allowed.

The form handles three short codes, and each goes through a step that the user does not see. The symbol and the currency are trimmed and upper-cased in Zbuduj, and the ISO text is turned into an int. Only the symbol has a validation handler, and that handler asks just one question: whether the entry already exists. The gap is between what is typed and what is stored.

The symbol shows it most clearly. The handler passes txtSymbol.Text.Trim() to cntrl.CzyIstnieje, but Zbuduj stores txtSymbol.Text.Trim().ToUpper(). If someone adds "pl" while "PL" exists, the lookup is made for "pl" and the entity is built with "PL". Whether the duplicate slips through depends on whether CzyIstnieje ignores case, which I still have to check. The form should not depend on that: the value it looks up ought to be the value it saves. With a single helper supplying both, "pl" leads to a lookup for "PL" and the existing message about a duplicate.

The ISO code fails differently. Zbuduj ignores the result of int.TryParse, so text that does not parse leaves iso at 0, and zero stands for no code. For a deliberately empty field that is right. For "4 0", with a gap in the middle, today's lines also give 0, so the user typed a code and the country is saved without one. Under the new lines SprawdzISO marks "4 0" as a critical error with a message giving the range from 1 to 999.

To tell these two cases apart I look for any digit in the trimmed text. No digit means the field counts as empty, gives 0 and is accepted, which is also what the present parse gives for such text. That keeps me from rejecting a field that holds only some placeholder character. Once there is a digit, the text must parse to a number from 1 to 999. "000" is therefore refused, because it would be stored as zero and come back blank the next time the country is opened.

I do not demand three typed digits. "40" parses to 40 today and is a perfectly clear entry, so refusing it would take away something that works. The display is what needs mending: Wypelnij calls NumericCode.ToString(), so a stored 40 appears as "40", although ISO numeric codes are written with three digits. Padding with zeros on the left turns that into "040", and "040" parses back to 40, so opening and saving a country leaves its number as it was. Zero is still shown as an empty field.

For the form of the symbol and the currency I use simple patterns on the upper-cased text: two letters A-Z for the symbol, three for the currency. char.IsLetter would also accept Polish letters such as "Ł", which have no place in these codes. At present "P1" raises no complaint in the handler as long as no such country exists; with the new check it is rejected before the lookup is made at all. A currency typed as "eur" passes, since it is judged as "EUR", exactly as Zbuduj saves it.

An empty symbol gets no message from the new handler. Today's handler never names emptiness as an error either; it merely looks the empty text up. The form base probably reports required fields by itself, and a second message about two letters would only compete with that one. Returning early also spares a pointless lookup.

Editing needs a separate look. The symbol becomes read-only and Zbuduj takes it from modyfikowany.CountryCode, so SprawdzSymbol leaves at once when modyfikacja is set, as the present condition does in effect. An old entry with an unusual symbol therefore stays editable. The currency and the ISO code can change during an edit, so they are checked there as well. As a consequence, a country already stored with a malformed currency has to have it corrected or cleared before it passes validation again. I accept that, because the message says what is expected.

One alternative is to do the checks inside Zbuduj and throw from there. By then the form is already building the entity, and it has a validation event with CriticalError and ErrorMessage made for this purpose, so I stay with that. Three named handlers read better than three anonymous delegates in the constructor, and the small Odrzuc helper keeps the two assignments together. The ISO reading lives in one method used by both the handler and Zbuduj, so the check and the saved number cannot drift apart.

The constructor's parameters are unchanged, so CntrlXPanstwa still creates the form with upr and itself. The handler used to capture the cntrl parameter and now uses the field of the same name. Two comments also have to follow: the file header, which mentions only the duplicate check, and the remark in Zbuduj saying that "040" is later shown as "40".

Tests should pin down that a new "pl" is looked up as "PL", that "P1" and "P" are refused, and that an edit never triggers the symbol check. For the currency, blank and "eur" pass while "EU" fails. For the ISO field, blank gives 0, "40" and "040" both give 40, "4 0" and "000" are refused, and a stored 40 is displayed as "040".

@@ -1,10 +1,12 @@
 /*
  * Edits one country. Wypelnij copies an entity into the controls, Zbuduj builds a new entity from
  * them, and Zapisz passes it to the controller's insert or update. Continent names are shown in
- * the combo and translated back to symbols when saving. The symbol is checked for duplicates on
- * add and becomes read-only on edit, which keeps the key fixed.
+ * the combo and translated back to symbols when saving. On add the symbol is checked for its form
+ * and for duplicates; on edit it becomes read-only, which keeps the key fixed. The currency and
+ * the ISO code are checked in both cases.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -45,15 +47,9 @@
             chkDEV = PoleWyboru("DEV:");
             chkAktywne = PoleWyboru("Aktywne:");
             chkAktywne.Checked = true;
-            txtSymbol._CustomValidation += delegate(object s, CustomValidationEventArgs e)
-            {
-                // Only new entries are checked, since the symbol of an edited entry cannot change.
-                if (!modyfikacja && cntrl.CzyIstnieje(txtSymbol.Text.Trim()))
-                {
-                    e.CriticalError = true;
-                    e.ErrorMessage = "Państwo o tym symbolu już istnieje";
-                }
-            };
+            txtSymbol._CustomValidation += SprawdzSymbol;
+            txtWaluta._CustomValidation += SprawdzWalute;
+            txtISO._CustomValidation += SprawdzISO;
             infraFormExtender1.ExtendForm();
         }
 
@@ -65,8 +61,8 @@
             txtNaAng.Text = ent.NameEn;
             cmbKontynent.SelectedItem = Kontynenty.Nazwa(ent.kontynent);
             txtWaluta.Text = ent.syWaluty;
-            // Zero stands for no code and is shown blank.
-            txtISO.Text = ent.NumericCode == 0 ? "" : ent.NumericCode.ToString();
+            // Zero stands for no code and is shown blank. Other codes get their leading zeros back.
+            txtISO.Text = ent.NumericCode == 0 ? "" : ent.NumericCode.ToString().PadLeft(3, '0');
             chkUE.Checked = ent.IsEu;
             chkWTO.Checked = ent.IsWto;
             chkEFTA.Checked = ent.IsEfta;
@@ -78,15 +74,32 @@
         protected override XPanstwa Zbuduj()
         {
             int iso;
-            // Blank or unparsable text leaves iso at 0, so a cleared field round-trips as no code.
-            // For example, "040" is stored as 40 and shown later as "40".
-            int.TryParse(txtISO.Text.Trim(), out iso);
+            // A blank field leaves iso at 0, so a cleared field round-trips as no code.
+            // For example, "040" is stored as 40 and shown later as "040" again.
+            OdczytajISO(out iso);
             // Symbol and currency are upper-cased. An edit keeps the original symbol and status,
             // while a new entry gets an empty status.
-            return new XPanstwa(modyfikacja ? modyfikowany.CountryCode : txtSymbol.Text.Trim().ToUpper(),
+            return new XPanstwa(modyfikacja ? modyfikowany.CountryCode : WpisanySymbol(),
                 txtNaPL.Text.Trim(), txtNaAng.Text.Trim(), Kontynenty.Symbol(Convert.ToString(cmbKontynent.SelectedItem)),
                 chkUE.Checked, modyfikacja ? modyfikowany.status : "", chkAktywne.Checked, txtWaluta.Text.Trim().ToUpper(),
                 chkWTO.Checked, chkEFTA.Checked, chkLDC.Checked, chkDEV.Checked, iso, upr.Login, DateTime.Now);
+        }
+
+        // The symbol in the form in which a new entry is saved.
+        private string WpisanySymbol()
+        {
+            return txtSymbol.Text.Trim().ToUpper();
+        }
+
+        // Returns false when digits were typed but do not give a code from 1 to 999. A field
+        // without any digit counts as blank. In both cases iso is 0.
+        private bool OdczytajISO(out int iso)
+        {
+            string tekst = txtISO.Text.Trim();
+            if (int.TryParse(tekst, out iso) && iso >= 1 && iso <= 999)
+                return true;
+            iso = 0;
+            return !Regex.IsMatch(tekst, "[0-9]");
         }
 
         protected override void Zapisz(XPanstwa ent)
@@ -96,5 +109,37 @@
             else
                 cntrl.IntDodaj(ent);
         }
+
+        private void SprawdzSymbol(object s, CustomValidationEventArgs e)
+        {
+            string symbol = WpisanySymbol();
+            // Only new entries are checked, since the symbol of an edited entry cannot change.
+            if (modyfikacja || symbol == "")
+                return;
+            if (!Regex.IsMatch(symbol, "^[A-Z]{2}$"))
+                Odrzuc(e, "Symbol państwa musi składać się z dwóch liter A-Z");
+            else if (cntrl.CzyIstnieje(symbol))
+                Odrzuc(e, "Państwo o tym symbolu już istnieje");
+        }
+
+        private void SprawdzWalute(object s, CustomValidationEventArgs e)
+        {
+            string waluta = txtWaluta.Text.Trim().ToUpper();
+            if (waluta != "" && !Regex.IsMatch(waluta, "^[A-Z]{3}$"))
+                Odrzuc(e, "Symbol waluty musi składać się z trzech liter A-Z");
+        }
+
+        private void SprawdzISO(object s, CustomValidationEventArgs e)
+        {
+            int iso;
+            if (!OdczytajISO(out iso))
+                Odrzuc(e, "Kod ISO musi być liczbą od 1 do 999");
+        }
+
+        private static void Odrzuc(CustomValidationEventArgs e, string komunikat)
+        {
+            e.CriticalError = true;
+            e.ErrorMessage = komunikat;
+        }
     }
 }
